The progress-of-return response model is a bag of raw fields. Every screen that shows a lodgement has to work out the same things for itself. Which lodgements belong to a given financial year, and which of them is the newest? How long ago was a form received? Has the estimated completion date passed? Did the notice carry an outcome amount at all? Does a date fall inside the account period? The model should answer these from its own data. The answers must treat missing dates and amounts consistently, and the JSON binding must stay exactly as it is.

Today the outer class holds one list, `LodgementsReceived`, bound from `lodgementsReceived`. It starts out as an empty list, so a missing key enumerates as zero entries. Each `LodgementsReceivedViewModel` is a flat set of `JsonProperty`-bound fields. The dates are `DateTime?`, the numbers are nullable, and most codes are strings. Nothing in the file interprets this data. The tax time lifecycle manager deserializes the whole response. The progress view model and view each take a single lodgement, and the view model also takes a `serverTime`. So somewhere between the manager and the view, code has to pick lodgements for a year, choose one, and reason about its dates against the server time. At present that logic can only live outside the model, and each consumer would write its own version.

The nullable fields are the reason this matters. A lodgement with no `FormReceivedDate`, or no `FormEstimatedCompletionDate`, or no `NoticeOutcomeAmount`, is a normal case that the header and the doc comments call out. Every consumer that compares dates or reads the amount has to remember the null case. I want one place that decides what a missing value means for each question, and the natural place is the model that already owns the nullability decisions.

On the response class I plan to add a year filter and a "latest" accessor. The filter takes the lodgements whose `FormYear` equals the given year and orders them by `FormReceivedDate`, newest first. I lean on the default comparer for `DateTime?`, which ranks null below any value. That means a descending order puts lodgements with no received date last without needing a second key. LINQ ordering is stable, so ties keep the server's order. The filter skips null entries in the list. It also returns an empty sequence if the list itself is null, because an explicit `"lodgementsReceived": null` replaces the initialiser with null under default Newtonsoft settings. This is part of making the query total, not a separate guard task. The "latest" accessor is just the first of that sequence, or null when nothing matches. This needs `System.Linq`, which I add to the usings.

On the lodgement class I add four small answers next to the fields they read. `DaysSinceReceived(asAt)` returns null when there is no received date. Otherwise it counts whole calendar days between the two `.Date` values, and it clamps to zero so a received date slightly ahead of the reference time never shows as negative. `IsPastEstimatedCompletion(asAt)` is true only when an estimate exists and lies strictly before `asAt`, so a missing estimate reads as "not overdue" rather than throwing. `HasOutcomeAmount` reports whether `NoticeOutcomeAmount` has a value. It keeps the null-versus-zero distinction the existing comment promises: a zero amount is still an outcome. `AccountPeriodIncludes(date)` is false unless both period bounds are present, and it compares on the date part, inclusive at both ends.

I considered two other routes. One was computed properties that read `DateTime.Now`. But the progress view model is handed a `serverTime`, which strongly suggests the device clock is not trusted for this, so the time-dependent answers take the reference time as a parameter. The other route was to interpret the string codes, such as `ReturnProgressStatusCode` or `FormProcessedWithinServiceStandardIndicator`, into enums. Their value sets aren't defined anywhere in this file, and guessing them would bake assumptions into the model. So I keep to questions the field types can answer on their own.

Serialization must not change. Methods are never serialized. The one new property, `HasOutcomeAmount`, is read-only and gets `[JsonIgnore]`, so re-serializing a model, for caching or logging, produces the same keys as today. Deserialization is untouched because no existing property, attribute or name changes. The manager's `DeserializeAndValidateResponseModel<ProgressOfReturn2ResponseModel>` call should behave as before. Probably its validation looks only at process messages, given the `IgnoreProcessMessages` mode it passes, but that is worth checking. The view model and view constructors take the nested type by its existing name, which stays.

One edge case is `DateTimeKind`. Newtonsoft may produce Local or Utc kinds depending on the payload, and `DateTime` comparison ignores the kind. Callers should pass the same `serverTime` they already use, and since day counting uses `.Date` on both sides, small offsets only matter near midnight. Another edge case is a lodgement whose `FormYear` is null. It never matches any year, which seems right, because it cannot be attributed to one.

Here is an example. Say the list holds a 2023 lodgement received 2023-07-10, a 2023 lodgement received 2023-08-02, and a 2022 lodgement. Today a caller gets all three in server order and must filter and sort them itself. With the new year filter for 2023 the result is the 2 August entry then the 10 July entry, and the latest accessor returns the 2 August entry. For 2021 the result is empty and the latest is null. With `asAt` at 2023-08-12 09:00, `DaysSinceReceived` on the 2 August lodgement gives 10. If that lodgement's estimate is 2023-08-16, `IsPastEstimatedCompletion` is false; with `asAt` at 2023-08-17 it is true. A lodgement whose `noticeOutcomeAmount` is 0 reports `HasOutcomeAmount` true, and one with the key absent reports false.

Tests should pin down several behaviours: nulls-last ordering, stable ties, filtering out null `FormYear` and null entries, and the empty result for both an absent and an explicit-null list. They should cover the clamp to zero in the day count, the strict comparison in the overdue check (equal times are not overdue), and the inclusive bounds and missing-bound cases of the period check. One more test should round-trip a model through `JsonConvert` to confirm no new key such as `HasOutcomeAmount` appears in the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PRIBEZA.App.Models.Services
@@ -20,11 +21,46 @@
         [JsonProperty("lodgementsReceived")]
         public List<LodgementsReceivedViewModel> LodgementsReceived { get; set; } = new List<LodgementsReceivedViewModel>();
 
+        /// <summary>
+        /// Lodgements for the given form year, most recently received first. Lodgements without a
+        /// received date sort last; ties keep the order returned by the server. Yields nothing when
+        /// the list is empty or was sent as null.
+        /// </summary>
+        public IEnumerable<LodgementsReceivedViewModel> GetLodgementsForYear(int formYear)
+        {
+            if (LodgementsReceived == null)
+                return Enumerable.Empty<LodgementsReceivedViewModel>();
+
+            return LodgementsReceived
+                .Where(l => l != null && l.FormYear == formYear)
+                .OrderByDescending(l => l.FormReceivedDate);
+        }
+
+        /// <summary>
+        /// The most recently received lodgement for the given form year, or null if there is none.
+        /// </summary>
+        public LodgementsReceivedViewModel GetLatestLodgementForYear(int formYear)
+        {
+            return GetLodgementsForYear(formYear).FirstOrDefault();
+        }
+
         // Model
         public class LodgementsReceivedViewModel
         {
             [JsonProperty("formReceivedDate")]
             public DateTime? FormReceivedDate { get; set; }
+
+            /// <summary>
+            /// Whole calendar days from the received date to asAt, never negative. Null when the
+            /// lodgement has no received date.
+            /// </summary>
+            public int? DaysSinceReceived(DateTime asAt)
+            {
+                if (!FormReceivedDate.HasValue)
+                    return null;
+                var days = (asAt.Date - FormReceivedDate.Value.Date).Days;
+                return days < 0 ? 0 : days;
+            }
             [JsonProperty("fdfFormTypeCode")]
             public string FDFFormTypeCode { get; set; }
             [JsonProperty("fdfFormSubTypeCode")]
@@ -50,17 +86,41 @@
             /// </summary>
             [JsonProperty("formEstimatedCompletionDate")]
             public DateTime? FormEstimatedCompletionDate { get; set; }
+
+            /// <summary>
+            /// True only when an estimated completion date is present and falls before asAt.
+            /// </summary>
+            public bool IsPastEstimatedCompletion(DateTime asAt)
+            {
+                return FormEstimatedCompletionDate.HasValue && FormEstimatedCompletionDate.Value < asAt;
+            }
             /// <summary>
             /// decimal? keeps the amount exact and distinguishes an absent amount (null) from zero.
             /// </summary>
             [JsonProperty("noticeOutcomeAmount")]
             public decimal? NoticeOutcomeAmount { get; set; }
+            /// <summary>
+            /// True when the notice carried an amount, including zero. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasOutcomeAmount => NoticeOutcomeAmount.HasValue;
             [JsonProperty("formProcessedWithinServiceStandardIndicator")]
             public string FormProcessedWithinServiceStandardIndicator { get; set; }
             [JsonProperty("accountPeriodBeginDate")]
             public DateTime? AccountPeriodBeginDate { get; set; }
             [JsonProperty("accountPeriodEndDate")]
             public DateTime? AccountPeriodEndDate { get; set; }
+
+            /// <summary>
+            /// True when both period dates are present and the date part of the given date lies
+            /// within them, inclusive at both ends.
+            /// </summary>
+            public bool AccountPeriodIncludes(DateTime date)
+            {
+                if (!AccountPeriodBeginDate.HasValue || !AccountPeriodEndDate.HasValue)
+                    return false;
+                return date.Date >= AccountPeriodBeginDate.Value.Date && date.Date <= AccountPeriodEndDate.Value.Date;
+            }
             [JsonProperty("clientAccountID")]
             public string ClientAccountID { get; set; }
             [JsonProperty("progressOfReturnMessageCode")]
